The boolean flag properties on an account (Master, Test, Consolidate, RolloverFutures, AutoGenerateTotalEquity, Virtual, ExcludeImport) are not safe when set from more than one thread. Each setter reads Flags, changes one bit and writes the whole value back. If two setters on the same account overlap, one bit change can be silently lost, and the file's own comment admits this. Accounts are shared objects, so setting one flag must never undo another that was set at the same time. Single-threaded behaviour and the Flags property's name and type must stay as they are.

Today Flags is a plain auto-property of type AccountFlag, and all seven boolean properties are views over it. Each getter calls Flags.Has with its own bit. Each setter evaluates Flags.Add or Flags.Remove on the value it has just read and assigns the result back to Flags. So every boolean setter is a read-modify-write of the whole bit set: read Flags, compute a new value from it, store that new value.

The comment inside the Master setter already says what goes wrong: "The property is rebuilt from the old value, so two concurrent setters can lose each other's bit." Nothing in the class stops two threads from doing that sequence on the same instance at once. The account is a long-lived object keyed by ID, and equality and hashing are designed so it can sit in sets and dictionaries, so sharing one instance between callers is the expected use. A flag write that quietly disappears is a real correctness problem. It can leave, for example, an account marked Virtual without ExcludeImport, or the reverse, with no error raised anywhere.

Here is a concrete interleaving under the present code. Flags holds Master. Thread A runs Test = true and thread B runs Virtual = true. A reads Flags and gets Master. B reads Flags and also gets Master. A computes Master.Add(Test) and writes Master|Test. B computes Master.Add(Virtual) and writes Master|Virtual. The final Flags is Master|Virtual, and Test is false even though its setter ran and returned normally. The same happens with a mix of setting and clearing. Suppose A clears Consolidate while B sets RolloverFutures on Master|Consolidate. B can write back Master|Consolidate|RolloverFutures after A's write, which brings back the bit A removed.

What I want is for each single-bit change to be atomic with respect to every other write of Flags on that instance. That means the read, the Add or Remove, and the store have to happen as one step. The simplest correct way in this class is a private lock object and a private backing field for Flags. Flags keeps its public name, type and get/set shape. Its getter and setter take the lock and read or write the field. A private helper takes the flag and the bool, and under the same lock it does what each setter did inline: the field becomes _Flags.Add(flag) or _Flags.Remove(flag). All seven setters then call that helper with their own AccountFlag member.

I considered an Interlocked compare-exchange loop instead of a lock. I don't know what integral type backs AccountFlag. Interlocked.CompareExchange has no overload for an arbitrary enum, so I would have to cast through int or long and assume the width. The Add and Remove extension methods already give the right bit arithmetic on the enum itself, so I would rather keep calling them than duplicate their logic on a raw integer. A lock around those calls is short, uncontended in the normal case, and makes no assumption about the enum's width.

I also considered locking inside each setter without a helper. That would repeat the same lock block seven times, and a later flag property could easily be written without it. One helper keeps the pattern in a single place, and each setter stays a one-line statement of which bit it owns. Locking on this is not an option either, because outside code could take the same monitor. A dedicated private readonly object avoids that.

The Flags getter takes the lock too, even though a read of a small enum is usually atomic. If AccountFlag is backed by a 64-bit type, an unlocked read on a 32-bit process could tear against a concurrent write. Taking the same lock on read and write also gives the boolean getters an up-to-date value after another thread's set. The getters of the seven bool properties go through Flags, so they get this for free and do not need to change.

Inside the helper I work on the _Flags field directly, not on the Flags property. Going through the property would mean taking the lock again inside the lock. C# monitors are re-entrant, so it would work, but it is pointless and hides the intent. For the same reason the helper is the only code outside the Flags accessors that touches _Flags.

Some comments become wrong once the setters stop assigning Flags themselves. The Master setter's comment about concurrent setters losing bits is no longer true and has to go. The Consolidate comment says writing it also sets Flags so any listener sees the change. The setter will now write the backing field, not invoke the Flags setter, so I reword that. The comments in the other setters talk about reading and rebuilding the value. They need to say the change happens under the lock, so they stay accurate. The class-level header still holds: a single Flags bit set backs seven booleans through Has, Add and Remove.

A single thread sees no difference. Flags still starts at default(AccountFlag), because the backing field of an auto-property and an explicit field both default to zero. Setting a bit that is already set, or clearing one that is already clear, still leaves the value unchanged. The worked example on Test still holds: Flags = Master|Test, then Test = false, gives Master. Assigning Flags directly still replaces every bit at once, as its summary says.

One limitation remains, and I accept it. A caller who writes account.Flags = account.Flags.Add(x) itself is still doing an unlocked read followed by a separate locked write, so that pattern can still race with the boolean setters. I can't make an arbitrary external expression atomic without changing the public surface. The fix covers the seven properties this class owns, which is what the existing comment warns about. Code that loads accounts probably assigns Flags once from stored data before the object is shared, which is safe.

The Flags property keeps a public getter and setter of the same type. Anything that maps or serializes accounts by property, such as the loader behind Load or whatever fills the stored fields, should therefore behave as before. Its exact mechanism still has to be checked. The constructor that tests call with an ID and six service mocks does not change. Field initializers run before the constructor body, so the lock object exists before any setter can run.

Tests should pin down two things. The first is the unchanged single-threaded behaviour: start from an account built with mocked services, set Master and Test, clear Test, and assert that Flags equals Master and that Master is true and Test is false. The second is the race itself. Start from Flags equal to default and run many parallel iterations where different threads set different bits, say Test, Virtual and ExcludeImport, to true. Then assert that all three are present at the end. A race test cannot prove absence of a bug, but with enough iterations the old code loses bits often enough for the test to be meaningful.

In the example from earlier, with the new code, A and B each enter the helper under the lock one after the other. Whichever runs second reads the value the first one stored. Starting from Master, the result is Master|Test|Virtual in either order. The clear-and-set case likewise ends as Master|RolloverFutures, with Consolidate correctly removed.

@@ -255,11 +255,56 @@
                                                                             }
 
         /// <summary>
+        /// Guards _Flags so that changing one bit cannot interleave with another write of the
+        /// flags and drop its change.
+        /// </summary>
+        private readonly object                                             _FlagsLock = new object();
+
+        /// <summary>
+        /// Storage behind Flags; read and written only while holding _FlagsLock.
+        /// </summary>
+        private AccountFlag                                                 _Flags;
+
+        /// <summary>
         /// Bit set behind the boolean flag properties below; writing it directly changes all of
         /// them at once.
         /// </summary>
         public AccountFlag                                               Flags
-                                                                            { get; set; }
+                                                                            {
+                                                                                // Read under the lock so a concurrent bit change
+                                                                                // is never seen half written.
+                                                                                get
+                                                                                {
+                                                                                    lock (_FlagsLock)
+                                                                                    {
+                                                                                        return _Flags;
+                                                                                    }
+                                                                                }
+                                                                                // Replaces every bit at once, under the same lock
+                                                                                // the boolean setters use.
+                                                                                set
+                                                                                {
+                                                                                    lock (_FlagsLock)
+                                                                                    {
+                                                                                        _Flags = value;
+                                                                                    }
+                                                                                }
+                                                                            }
+
+        /// <summary>
+        /// Adds or removes one bit as a single step under _FlagsLock, so setters running at the
+        /// same time on this account cannot lose each other's bit.
+        /// </summary>
+        private void                                                        SetFlag(AccountFlag flag, bool value)
+        {
+            lock (_FlagsLock)
+            {
+                // The read, the Add or Remove and the store all happen while the lock is held.
+                _Flags = value ?
+                         _Flags.Add(flag)
+                         : _Flags.Remove(flag);
+            }
+        }
 
         /// <summary>
         /// Each boolean below reads or toggles one bit of Flags and leaves the other bits as they
@@ -275,15 +320,13 @@
                                                                                     return Flags.Has(AccountFlag.Master);
                                                                                 }
                                                                                 // Add or Remove returns a new value that is written
-                                                                                // back to Flags; the other bits are carried over
-                                                                                // from the value read.
-                                                                                set
-                                                                                {
-                                                                                    // The property is rebuilt from the old value, so two
-                                                                                    // concurrent setters can lose each other's bit.
-                                                                                    Flags = value ?
-                                                                                            Flags.Add(AccountFlag.Master)
-                                                                                            : Flags.Remove(AccountFlag.Master);
+                                                                                // back to the flags; the other bits are carried over
+                                                                                // from the value read under the same lock.
+                                                                                set
+                                                                                {
+                                                                                    // SetFlag holds the lock for the whole change, so
+                                                                                    // concurrent setters cannot lose each other's bit.
+                                                                                    SetFlag(AccountFlag.Master, value);
                                                                                 }
                                                                             }
 
@@ -305,11 +348,9 @@
                                                                                 // false when it is already clear.
                                                                                 set
                                                                                 {
-                                                                                    // The ternary picks Add or Remove, and the result
-                                                                                    // replaces Flags as a whole.
-                                                                                    Flags = value ?
-                                                                                            Flags.Add(AccountFlag.Test)
-                                                                                            : Flags.Remove(AccountFlag.Test);
+                                                                                    // SetFlag picks Add or Remove, and the result
+                                                                                    // replaces the flags as a whole under the lock.
+                                                                                    SetFlag(AccountFlag.Test, value);
                                                                                 }
                                                                             }
 
@@ -325,15 +366,13 @@
                                                                                     // set.
                                                                                     return Flags.Has(AccountFlag.Consolidate);
                                                                                 }
-                                                                                // Writing here also sets Flags, so any listener on
-                                                                                // Flags sees the change.
-                                                                                set
-                                                                                {
-                                                                                    // The other bits stay as they were in the Flags
-                                                                                    // value that was read.
-                                                                                    Flags = value ?
-                                                                                            Flags.Add(AccountFlag.Consolidate)
-                                                                                            : Flags.Remove(AccountFlag.Consolidate);
+                                                                                // Writing here changes the value Flags returns, so
+                                                                                // the next read of Flags sees the change.
+                                                                                set
+                                                                                {
+                                                                                    // The other bits stay as they were in the value
+                                                                                    // read under the lock.
+                                                                                    SetFlag(AccountFlag.Consolidate, value);
                                                                                 }
                                                                             }
 
@@ -354,10 +393,8 @@
                                                                                 set
                                                                                 {
                                                                                     // The combined value is rebuilt and written back
-                                                                                    // whole.
-                                                                                    Flags = value ?
-                                                                                            Flags.Add(AccountFlag.RolloverFutures)
-                                                                                            : Flags.Remove(AccountFlag.RolloverFutures);
+                                                                                    // whole, in one step under the lock.
+                                                                                    SetFlag(AccountFlag.RolloverFutures, value);
                                                                                 }
                                                                             }
 
@@ -378,10 +415,8 @@
                                                                                 set
                                                                                 {
                                                                                     // Bits other than AutoGenerateTotalEquity are kept
-                                                                                    // from the value read.
-                                                                                    Flags = value ?
-                                                                                            Flags.Add(AccountFlag.AutoGenerateTotalEquity)
-                                                                                            : Flags.Remove(AccountFlag.AutoGenerateTotalEquity);
+                                                                                    // from the value read under the lock.
+                                                                                    SetFlag(AccountFlag.AutoGenerateTotalEquity, value);
                                                                                 }
                                                                             }
 
@@ -401,10 +436,8 @@
                                                                                 set
                                                                                 {
                                                                                     // Add or Remove leaves the other flag bits
-                                                                                    // untouched.
-                                                                                    Flags = value ?
-                                                                                            Flags.Add(AccountFlag.Virtual)
-                                                                                            : Flags.Remove(AccountFlag.Virtual);
+                                                                                    // untouched, even with concurrent setters.
+                                                                                    SetFlag(AccountFlag.Virtual, value);
                                                                                 }
                                                                             }
 
@@ -424,10 +457,8 @@
                                                                                 set
                                                                                 {
                                                                                     // The remaining bits are carried over from the
-                                                                                    // current Flags.
-                                                                                    Flags = value ?
-                                                                                            Flags.Add(AccountFlag.ExcludeImport)
-                                                                                            : Flags.Remove(AccountFlag.ExcludeImport);
+                                                                                    // current flags, read under the lock.
+                                                                                    SetFlag(AccountFlag.ExcludeImport, value);
                                                                                 }
                                                                             }
 
